The about text scrolls by on its own, and the player has no way to stop it. Anyone who reads slowly, or wants to look at one line again, has to wait for it to come round. Let the player hold the text still by keeping a finger or the left mouse button down, and carry on from the same spot on release. Untouched, it should scroll as it does today.

The view does nothing per frame: its Update is empty, so no player input reaches the scroll. The only speed setting here is interval, a private 0.01, which probably means seconds per unit of travel, or about 100 units a second. A player who reads slower than that can only wait for the line to come back. What is missing is a way to stop the movement for a moment, and the unused per-frame hook is the natural place for it.

The motion probably comes from a TweenPosition on each of _dragObj and _dragCycleObj, started before the first LateUpdate. Disabling those components is the smallest way to freeze the text. A disabled tween should keep its progress and its finish handler, so enabling it again continues the same pass. Starting a fresh tween on release would mean working out the remaining distance and duration for each copy, which duplicates the loop's arithmetic. Setting Time.timeScale to zero would reach far beyond this panel, and the tweens may not even follow it. That progress advances by frame time rather than from a fixed start time still has to be checked against the tween library in use; otherwise the text would jump on release.

I use LateUpdate instead of Update because the two copies must stay in step. If the switch happened in the middle of the Update round, one tween could already have moved in that frame while the other had not. After the round both have had their turn, including any restart a finish handler makes. While paused, neither tween can finish, so nothing should switch one back on behind the flag. That lets me act only when the button state differs from isScrollPaused, rather than on every frame.

Take a copy at y 150 with the button held for two seconds. At the presumed speed it is near 350 today when the button comes up, because nothing reads the button. With the change, the first LateUpdate that sees the button sets isScrollPaused to true and disables both tweens; the copy stays where it is, give or take that frame's movement, and moves on from there after release. With no button down, the held state and the flag are both false, LateUpdate returns at once, and the scroll is untouched. An existing test reads the height of _dragObj and expects it to rise by more than 50, and with no press it still should.

Input.GetMouseButton(0) also covers the first finger on touch screens by default, so one check serves both. The hold counts anywhere on the screen; limiting it to the text would need a collider lookup for little gain. A test should pin down that both tweens are disabled together while the button is held and both enabled after release. Calling SetScrollPaused directly is not enough for a lasting pause, since the next LateUpdate without a button resumes the scroll, so the test has to check before that or simulate the press.

@@ -32,6 +32,9 @@
 	private float dragintervalHeight=1000;
 	private float interval=0.01f;
 	
+	// True while the player holds the screen and both copies of the text stand still.
+	private bool isScrollPaused=false;
+	
 	
 	void Awake(){
 		_decTxt.text = GlobalManager.instance.languageController.GetLanguageByID(53);
@@ -53,8 +56,22 @@
 		StartCoroutine(EscapeKeyInfo.DelaySetKeyActivity(0, OnClickClose));
 	}
 	
-	void Update(){
-		
+	// Runs after every Update, so both tweens have had their turn in this frame and the two
+	// copies stay in step when they stop or go on.
+	void LateUpdate(){
+		// Button 0 is the left mouse button, or the first finger on a touch screen.
+		bool isHeld = Input.GetMouseButton(0);
+		if(isHeld != isScrollPaused) {
+			SetScrollPaused(isHeld);
+		}
+	}
+	
+	// Freezes both copies of the text, or lets them go on from where they stand. The tweens are
+	// only disabled, not restarted, so each one finishes its current pass after the pause.
+	void SetScrollPaused(bool paused){
+		isScrollPaused = paused;
+		_dragObj.GetComponent<TweenPosition>().enabled = !paused;
+		_dragCycleObj.GetComponent<TweenPosition>().enabled = !paused;
 	}
 	
 	void OnDestroy(){
